When calendar settings are saved, a holiday entered twice with the same name on the same day goes through as two separate holidays, so the company's list collects repeats that someone has to clean up by hand. Saving should keep only one of them, ignoring differences in letter case or stray spaces around the name. Different holidays that share a day, and same-named holidays on different days, must all still be saved.

Save walks calenderSettingsModel.holidayInfo and turns every row into a new Holiday, adding each one to the list that goes to UpdateHolidays. Nothing in that loop looks at the rows it has already handled, so a row typed twice becomes two entries. Whether UpdateHolidays filters repeats itself would still have to be checked, but this loop builds the list, and it is the natural place to make sure the list is clean.

The main question is what counts as the same holiday. Using the day alone would be simpler, but it would throw away a real entry when two differently named holidays fall together, and the user would lose a name without being told. Using the name alone would break a holiday that spans several days under one name. So I compare day and name together. The name is trimmed and compared without regard to case, because those are the differences that slip in when the same thing is typed again. The key is built in a small private method, GetHolidayKey, which keeps the rule in one place and the loop readable. A HashSet with StringComparer.OrdinalIgnoreCase then answers whether the key is new, and the rows keep their entered order.

Take two rows, "New Year" and "new year " with a trailing space, both dated 1 January 2024. At present the list receives two Holiday objects. With the change the second row yields a key equal to the first, Add returns false, and the list holds one Holiday named "New Year". If the second row is "Founders Day" on that same date, the keys differ and both are saved, as they are today. "Spring Break" on 1 April and again on 2 April also stays as two entries.

The first row wins, and its name and date go to the Holiday constructor as entered; trimming affects only the comparison. The key uses date.Date, so two rows on one day with different times count as the same day. A missing name is treated as empty for the comparison, so two unnamed rows on one day collapse into one, while a single unnamed row still goes through. Convert.ToDateTime still runs for every row, repeats included, so a date that cannot be converted fails just as it does now. The key puts the day's tick count before a separator, so a name beginning with digits cannot be mistaken for part of the date.

Save keeps its signature, so code that reaches it through the CalenderSettingService property needs no change, and the result still comes from UpdateHolidays alone: dropping a repeat is not reported as a failure. I mention the rule in the method's summary, since a caller may otherwise wonder why fewer holidays are stored than were passed. Tests should pin down the repeat that differs only in case and spaces, two names on one day, one name on two days, and the first row's spelling surviving.

@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// Save calender settings and its holidays list.
+        /// A holiday repeated with the same name on the same day is saved once.
         /// </summary>
         /// <param name="calenderSettingsModel"></param>
         /// <returns></returns>
@@ -39,9 +40,15 @@
             // With no holidays the list stays empty and is still passed to UpdateHolidays.
             if (calenderSettingsModel.holidayInfo != null && calenderSettingsModel.holidayInfo.Count > 0)
             {
+                HashSet<string> addedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (HolidayInfo holiday in calenderSettingsModel.holidayInfo)
                 {
-                    holidays.Add(new Holiday(holiday.Name, Convert.ToDateTime(holiday.Date)));
+                    DateTime holidayDate = Convert.ToDateTime(holiday.Date);
+                    // Add returns false for a key that is already there, so the first row wins.
+                    if (addedKeys.Add(GetHolidayKey(holiday.Name, holidayDate)))
+                    {
+                        holidays.Add(new Holiday(holiday.Name, holidayDate));
+                    }
                 }
             }
             // The returned flag is exactly UpdateHolidays' result.
@@ -50,6 +57,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Build the key that tells whether two rows describe the same holiday.
+        /// The time of day and spaces around the name do not count.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string GetHolidayKey(string name, DateTime date)
+        {
+            string trimmedName = (name ?? string.Empty).Trim();
+            // The day comes first, so digits in a name cannot be read as part of the date.
+            return date.Date.Ticks + "|" + trimmedName;
         }
         
         /// <summary>
